Several jobs in the game save progress to PlayerPrefs: the stars a run pays, the best score, the gift's due time, the skin a run earns and equips, and the calendar day already claimed. The tests check those values only in the session that wrote them, so a launch that ignored or reset any of them would still pass. Each of these tests should also restart the game on the same saved state and check that the progress comes back as the player left it. The file's header should say that tests do this.

Every test here builds on the fresh install that GameTest gives it and then drives the game through host commands. Several tests change saved state on the way. StarBallsPayStarsAndNoScore checks that two star balls pay 3 stars and that the device_left pref holds 3. AnUnscoredBallOnTheGroundEndsTheRunOnce checks that the bestScore pref becomes 2. TheGiftCountsDownThenStartsAStarsGame checks that starting a stars game pushes the gift timer to 00:19:xx. AGameOverUnlocksTheSkinsTheRunEarns checks that equipping skin 20 stores it as lastPick. TheCalendarGivesDayOneNinetySecondsAfterInstall checks that day one unlocks skin 28. All of these checks look at the live scene or the pref right after the write.

That leaves the other half of the contract unchecked, which is reading the value back at launch. A player who leaves the game and opens it again expects the same stars, best score, gift clock, equipped skin and claimed day. If the launch code read the wrong key, or overwrote a pref with a default before reading it, none of these tests would notice. The stars test would still see "3" on the label it just set, and the best-score test would still see 2 in the pref it just wrote. The skins-panel test and the no-ads test already use the host's "relaunch" command for this purpose, for skin 3 and the noads pref. So the pattern exists and works, but only two jobs use it.

I want the same round trip in each test that saves something a player cares about. I keep the new checks inside the existing tests, after the state they already build up, instead of writing separate relaunch tests. A separate test would have to replay the whole run first: the tap, the waits and the baskets. Each existing test already ends in exactly the state whose persistence I want to check. Appending a relaunch there keeps the setup in one place, and it follows the skins-panel test, which also relaunches in the middle of its own scenario.

For the stars I relaunch straight after the two baskets. Before the relaunch the label and the pref read 3. After it, scene.stars.MyStars should be 3, and starsMoneyGame and starsMoneyCustom should both read "3". The relaunch comes during a run, but it is a fresh launch on the same PlayerPrefs, so the run itself should not matter. The skins-panel test gives the model for this, since it reads MyStars after a relaunch and expects 0 once all 100 stars are spent.

The best score is the one check that depends on language, because bestScoreMenu is a translated label. LabelsFollowTheSystemLanguage shows that the game reads LC_ALL at launch and that "C" gives "BEST SCORE : 0". I set LC_ALL to "C" before relaunching so that the expectation does not depend on the environment the runner happens to have. With a best run of 2, the label should read "BEST SCORE : 2" and the bestScore pref should still be 2. I leave countLaunch alone. The test shows that CallEnd counts it, but I have not checked whether a launch counts it too, so any claim about it after a relaunch would be a guess.

For the gift, the test ends with the timer at 00:19:xx after the stars run. The due time is probably stored as an absolute moment. In that case a relaunch at the same game time should still show 00:19, and the gift button should still be disabled. If the launch fell back to the install default, the button would be enabled, since 90 s passed long ago.

For the earned skin, the test ends after ShowAll and SelectSkins 21 with "3 / 5". After a relaunch I expect lastPick to be 20, and ball 0 should show AllSkins[20] and not the default AllSkins[0]. That mirrors the existing assertion for skin 3. The missions_8 pref should still be 1. Opening skin 21 again should still show "3 / 5", which pins down that the best perfect streak is kept across launches and not only held in the scene.

For the calendar, the test closes day one and checks that a plain resume does not reopen it. After a "relaunch" and a "resume", the calendar should stay closed and missionsFinish[28] should stay true. A launch that lost the claimed day would reopen the calendar and show day one again.

The header comment says that each test starts from a fresh install and that no state carries over. That remains true, but it should now say that some tests relaunch on the same saved PlayerPrefs on purpose, so a reader does not take the relaunches for leftover state. Setting LC_ALL is process-wide, as it already is in the language test. I set it explicitly in the one test that needs it and do not rely on it elsewhere.

No existing assertion is loosened or removed. Each new block comes after the test's current checks, so the behaviour already pinned down stays exactly as it is. The new lines only call things this file already uses: the relaunch and resume commands, PlayerPrefs.GetInt, Environment.SetEnvironmentVariable, the stars, score, starsGame, missions, calendar and panelSkins members, and the ball skins.

@@ -4,7 +4,8 @@
  * that GameTest builds, so no state carries over from another test. At level one a tap fires ball
  * 0 about 1.5 s later and another ball about every 1.5 s after that, so a wait of 3.1, 4.6 or 6.1
  * s puts two, three or four balls in play. Basket then scores those balls, and ball indices always
- * refer to scene.balls.
+ * refer to scene.balls. Several tests also relaunch, which starts the game again on the same saved
+ * PlayerPrefs, to check that what a run saved is read back at launch.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,13 @@
 		Assert.Equal("3", scene.stars.starsMoneyCustom.text);
 		Assert.Equal(3, PlayerPrefs.GetInt("device_left", 0));
 		Assert.Equal("", scene.scoreManager.textScore.text);
+
+		// The stars are read back from device_left at launch, so after a relaunch the balance and
+		// both star labels still show 3.
+		Play("relaunch");
+		Assert.Equal(3, scene.stars.MyStars);
+		Assert.Equal("3", scene.stars.starsMoneyGame.text);
+		Assert.Equal("3", scene.stars.starsMoneyCustom.text);
 	}
 
 	[Fact]
@@ -143,6 +151,13 @@
 		Assert.True(scene.scoreManager.goRetry.activeSelf);
 		Assert.True(scene.scoreManager.noAds.activeSelf);
 		Assert.True(scene.scoreManager.allFireWorks[4].activeSelf);
+
+		// The best score survives a relaunch. The language is set to English first, so the menu
+		// label reads the saved 2 in the English format.
+		Environment.SetEnvironmentVariable("LC_ALL", "C");
+		Play("relaunch");
+		Assert.Equal("BEST SCORE : 2", scene.scoreManager.bestScoreMenu.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("bestScore", 0));
 	}
 
 	[Fact]
@@ -219,6 +234,12 @@
 		Assert.False(scene.scoreManager.goContinue[0].activeSelf);
 		Assert.True(scene.scoreManager.goRetry.activeSelf);
 		Assert.StartsWith("00:19:", scene.starsGame.timerGift.text);
+
+		// The gift's due time is saved, so after a relaunch the timer still reads 00:19:xx and the
+		// button stays disabled instead of falling back to the install gift.
+		Play("relaunch");
+		Assert.StartsWith("00:19:", scene.starsGame.timerGift.text);
+		Assert.False(scene.starsGame.buttonGift.enabled);
 	}
 
 	[Fact]
@@ -249,6 +270,16 @@
 		Assert.True(scene.balls[5].ballSkins.AllSkins[20].activeSelf);
 		Play("press PanelSkinsScript.ShowAll", "press PanelSkinsScript.SelectSkins 21");
 		Assert.Equal("3 / 5", scene.panelSkins.valueProgress.text);
+
+		// After a relaunch the earned skin stays equipped on ball 0 in place of the default skin
+		// 0. The mission pref and the best streak of 3 are kept too.
+		Play("relaunch");
+		Assert.Equal(20, PlayerPrefs.GetInt("lastPick", 0));
+		Assert.True(scene.balls[0].ballSkins.AllSkins[20].activeSelf);
+		Assert.False(scene.balls[0].ballSkins.AllSkins[0].activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("missions_8", 0));
+		Play("press PanelSkinsScript.ShowAll", "press PanelSkinsScript.SelectSkins 21");
+		Assert.Equal("3 / 5", scene.panelSkins.valueProgress.text);
 	}
 
 	[Fact]
@@ -297,6 +328,12 @@
 		Assert.True(scene.missions.missionsFinish[28]);
 		Play("press CalendarScript.CloseCalendar", "resume");
 		Assert.False(scene.calendar.calendarGO.activeSelf);
+
+		// Day one is saved as claimed: after a relaunch and another resume the calendar stays
+		// closed and skin 28 is still unlocked.
+		Play("relaunch", "resume");
+		Assert.False(scene.calendar.calendarGO.activeSelf);
+		Assert.True(scene.missions.missionsFinish[28]);
 	}
 
 	[Fact]
